A βd modification is meant to weaken the whole wall, but the stiffness it yields is only worked out for the wall's first section. On a wall with several sections, the reduced EI of the others cannot be obtained from the action, and the printed phasing summary gives the βd coefficient without any resulting stiffness.

We want the reduced EI available for every section, in section order, and printed under the coefficient in the summary, numbered when there are several sections. The existing single-value result must keep returning the first section's figure.

GetNewRaideur builds one Data named "EI", looks up the last stiffness modification for the wall, and multiplies three things: the ProduitInertieSection of Sections[0], CoefficientBetaD, and the percentage found, divided by 100. The result is rounded to an integer and returned. The index 0 is hard-coded, so whatever the wall is made of, only its first section ever receives a reduced stiffness.

That is a real gap and not just a shortcut, because Sections is a collection and the method indexes into it. Nothing in the formula belongs to the first section: βd is a single coefficient held by the action, and the percentage comes from one action that applies to the wall. The same product makes sense for each section, and only the base EI differs from one to the next.

The printed description has a related hole. GetStringToPrint returns two strings, the title of the action and the coefficient with its localized label. Someone reading the summary sees a βd value but not what it does to the wall, and has to redo the multiplication by hand, including any earlier stiffness percentage, which this entry does not mention at all.

Take a wall with two sections whose EI values are 1000 and 600, a βd of 0.5 and an earlier stiffness modification of 80 %. Today GetNewRaideur gives 1000 × 0.5 × 0.8, so 400, and there is no way to ask this action for the second section. With the new lines, GetNewRaideurs gives 400 and 240 in that order, GetNewRaideur still gives 400, and the summary gains two lines labelled "EI 1" and "EI 2".

With no earlier stiffness modification, the lookup returns null and the coefficient stays at 1.0. A wall with a single section of 1000 and a βd of 0.5 then gives 500 from GetNewRaideur, before and after. The only difference is in the description, which gets one more line labelled plain "EI", since a number would say nothing when there is only one section.

I keep GetNewRaideur with its signature and its meaning. Other code probably calls it expecting a single Data, and turning it into a list or a sum would break that code or quietly change its figures. Adding stiffnesses of different sections would also be wrong in itself, as they describe different parts of the wall. So the complete answer gets its own method, and the old one is documented as the first section's value.

To stop the two methods drifting apart, the formula moves into one private method that takes a base EI and the modification coefficient. The order of the multiplication and the Math.Round call stay as they are, so the first section's figure is identical down to the rounding. An EI of 333 with a βd of 0.5 gives 166.5, which Math.Round takes to 166 because it rounds halves to the even number, and it does so through either method.

The lookup of the last stiffness modification also becomes a private method. GetNewRaideurs calls it once before looping, because the percentage does not depend on the section and repeating the search for each one would be pointless. The arguments to GetLastActionDutype do not change: same action type, EnumCoteParoi.Gauche, and the phase index of this action.

I considered giving GetNewRaideur a section index and letting callers loop. That pushes the job of walking the sections onto each of them, and the description would be the first to have to do it. A list in section order is more direct and lets the printing number its lines from the position. I loop with foreach so that nothing is assumed about the collection type beyond its being enumerable.

The new result is a method and not a public property. The class is a DataContract whose CoefficientBetaD is marked DataMember, and the base action class also declares this type for XML serialization. A computed public property could raise questions about what ends up in saved files. Methods leave the stored form alone, and the stiffness is derived from project data anyway, so saving it would only allow it to go stale.

The description needs one precaution. Today it reads only CoefficientBetaD, so it works on an action that has a coefficient but is not attached to a phase, which can probably happen after deserialization. The new lines need the wall and therefore ParentPhase. When ParentPhase is null I leave the stiffness lines out, and the two existing strings come back as before. The factory passes the parent phase to the constructor, so ordinary actions will print the full text.

For the label I use "EI" directly, the same name the Data already carries, instead of a new localization key. A new key would need an entry in every language resource, and the symbol is the same in all of them. The value goes through DisplayUnitAndValue, as the coefficient does, so the formatting follows the same path. The additional strings come after the existing two, which keep their position and text. The page layout that consumes this list should still be checked with a wall of many sections, since the entry becomes longer.

Tests should pin the two-section case at 400 and 240, the null lookup case, and the equality between GetNewRaideur and the first item of GetNewRaideurs. For the description, they should check that the first two strings are unchanged, that one section gives an unnumbered line, that two give numbered lines in order, and that a detached action still returns just two strings. Any calculation code that applies GetNewRaideur to a whole wall remains to be reviewed separately, because it will go on using the first section's value until it asks for the list.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Représente une action de type modification du facteur BetaD.
+    /// Le facteur réduit le produit d'inertie EI de chacune des sections de l'écran.
     /// </summary>
     [DataContract]
     [KnownType(typeof(EnumActions))]
     public class ActionModificationFacteurBetaD : KReaAction
     {
         /// <summary>
-        /// Coefficient du Beta D.
+        /// Coefficient du Beta D, commun à toutes les sections de l'écran.
         /// </summary>
         [DataMember]
         public Data CoefficientBetaD { get; set; }
@@ -81,39 +82,98 @@
         /// </summary>
         /// <param name="forElu">Booléen indiquant s'il s'agit pour ELU ou non.</param>
         /// <returns>
-        /// Liste de chaînes de caractères décrivant l'action de modification du facteur BetaD.
+        /// Liste de chaînes de caractères décrivant l'action de modification du facteur BetaD :
+        /// le nom de l'action, le coefficient, puis la raideur obtenue pour chaque section de l'écran.
         /// </returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return new List<string>
+            List<string> lignes = new List<string>
             {
                 string.Format("{0} ",                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls]),
                 string.Format("\t{0} {1}",
                 Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientBetaD", GetType().Name.ToString()), LocalizedGroup.Controls],
                 CoefficientBetaD.DisplayUnitAndValue)
             };
+
+            // Sans phase parente, les sections de l'écran sont inaccessibles : seul le coefficient est décrit.
+            if (ParentPhase != null)
+            {
+                List<Data> newRaideurs = GetNewRaideurs();
+                for (int i = 0; i < newRaideurs.Count; i++)
+                {
+                    // Le numéro de section n'est utile que si l'écran en comporte plusieurs.
+                    string libelle = newRaideurs.Count > 1 ? string.Format("EI {0}", i + 1) : "EI";
+                    lignes.Add(string.Format("\t{0} {1}", libelle, newRaideurs[i].DisplayUnitAndValue));
+                }
+            }
+
+            return lignes;
         }
 
         /// <summary>
-        /// Fonction calculant la raideur après modification du facteur BetaD.
+        /// Fonction calculant la raideur de la première section de l'écran après modification du facteur BetaD.
+        /// Pour obtenir la raideur de toutes les sections, utiliser <see cref="GetNewRaideurs"/>.
         /// </summary>
         /// <returns>
-        /// Unité de donnée la raideur calculée après la modification du facteur BetaD.
+        /// Unité de donnée la raideur de la première section calculée après la modification du facteur BetaD.
         /// </returns>
         public Data GetNewRaideur()
         {
-            // EI = section 0 EI × βd × (last stiffness percentage / 100). For example, 1000 × 0.5
-            // × 80% gives 400, rounded to an integer.
-            Data newRaideur = new Data("EI", EnumDataType.ProduitInertie, true);
-            double coefficientPourcentageModification = 1.0;
+            double coefficientModification = GetCoefficientModificationRaideur();
 
+            return CalculerNewRaideur(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections[0].ProduitInertieSection.Value, coefficientModification);
+        }
+
+        /// <summary>
+        /// Fonction calculant la raideur de chaque section de l'écran après modification du facteur BetaD.
+        /// </summary>
+        /// <returns>
+        /// Liste des raideurs calculées, dans l'ordre des sections de l'écran.
+        /// </returns>
+        public List<Data> GetNewRaideurs()
+        {
+            // Le pourcentage de modification est le même pour toutes les sections.
+            double coefficientModification = GetCoefficientModificationRaideur();
+
+            List<Data> newRaideurs = new List<Data>();
+            foreach (var section in ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections)
+            {
+                newRaideurs.Add(CalculerNewRaideur(section.ProduitInertieSection.Value, coefficientModification));
+            }
+
+            return newRaideurs;
+        }
+
+        /// <summary>
+        /// Fonction retournant le coefficient issu de la dernière modification de raideur de l'écran.
+        /// </summary>
+        /// <returns>
+        /// Pourcentage de modification divisé par 100, ou 1 si la raideur n'a pas été modifiée.
+        /// </returns>
+        private double GetCoefficientModificationRaideur()
+        {
             // On recherche une éventuelle action de modification de raideur...
             ActionModificationRaideurEcran lastModifActionRaideur = ParentPhase.ParentPhasage.ParentDonneesProjet.GetLastActionDutype<ActionModificationRaideurEcran>(EnumActions.ModificationRaideurEcran, EnumCoteParoi.Gauche, ParentPhase.IndexInOrderedPhaseList);
             if (lastModifActionRaideur != null)
-                coefficientPourcentageModification = lastModifActionRaideur.PourcentageModification.Value / 100.0;
+                return lastModifActionRaideur.PourcentageModification.Value / 100.0;
 
-            // On calcule la valeur du nouveau produit d'inertie....
-            newRaideur.Value = Math.Round(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections[0].ProduitInertieSection.Value * CoefficientBetaD.Value * coefficientPourcentageModification);
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Fonction calculant la raideur réduite d'une section.
+        /// </summary>
+        /// <param name="produitInertie">Produit d'inertie initial de la section.</param>
+        /// <param name="coefficientModification">Coefficient issu de la dernière modification de raideur.</param>
+        /// <returns>
+        /// Unité de donnée la raideur réduite de la section.
+        /// </returns>
+        private Data CalculerNewRaideur(double produitInertie, double coefficientModification)
+        {
+            // EI = section EI × βd × (last stiffness percentage / 100). For example, 1000 × 0.5
+            // × 80% gives 400, rounded to an integer.
+            Data newRaideur = new Data("EI", EnumDataType.ProduitInertie, true);
+            newRaideur.Value = Math.Round(produitInertie * CoefficientBetaD.Value * coefficientModification);
 
             return newRaideur;
         }
